The test meant to prove that reflection can resolve every member signature of the interface assembly only looks at public methods and properties. Public fields (all the table and field name constants are fields), constructors, events, indexer parameters and implemented interfaces are never walked. A contract type could name a missing type in one of those places and the test would still pass. It should cover every kind of public member signature the assembly exposes, so the guarantee described at the top of the file actually holds.

Today `EveryContractTypeResolves` iterates `typeof(DbCmdEventArgs).Assembly.GetTypes()`. For each type it calls `GetMethods()`, reading `ReturnType` and each parameter's `ParameterType`, and then `GetProperties()`, reading `PropertyType`. The comment above the loop explains the mechanism. The lookups throw when a signature names a type that cannot be loaded, so the `Assert.NotNull` calls exist only to force each member to be touched. The mechanism is sound. The trouble is that it is applied to only two kinds of member.

Constants show the gap most clearly. `PumpFields.MUID`, `PumpFields.Description` and the other names used in the first test are public fields. `GetMethods()` on `PumpFields` returns only what the type has of that kind, probably just the public methods inherited from `object`, and `GetProperties()` likely returns nothing. So the field signatures of the name classes are never checked. The same holds for constructors. `DbCmdEventArgs` has a constructor taking a `Dictionary<string, List<CommandResultInfo>>`, and the reflection walk never reads that parameter list. The serialization test happens to construct it, but that proves nothing about other constructors in the assembly.

Events are the other obvious member kind for an interface assembly that carries an `EventArgs` type. An event's `EventHandlerType` can name a type from another assembly just as a method can. Indexers are properties, but their index parameters hang off `GetIndexParameters()` and not off `PropertyType`, so they slip through as well. Implemented interfaces are part of a type's shape too, and `GetInterfaces()` has to resolve each one.

So I will widen the walk rather than add a separate test. Everything shares the same loop over `GetTypes()`, and a second test with a second loop would repeat that scaffolding for no gain. Inside the loop I will read `GetInterfaces()`, `GetConstructors()`, `GetFields()` and `GetEvents()`, and call `GetIndexParameters()` on each property. Methods, constructors and indexers all end in the same per-parameter check. I will pull that check into a small private static helper, `AssertParametersResolve`, which takes a `ParameterInfo[]`. That avoids three copies of the nested foreach. Taking the array rather than a `MethodBase` lets indexer parameters use the helper too, since `PropertyInfo` is not a `MethodBase`. `ParameterInfo` lives in `System.Reflection`, so that import is needed. Nothing else in the file uses reflection types by name.

I am staying with the default binding flags, which means public members only. I considered `BindingFlags.NonPublic`, because the code invites it: `GetMethods()` already has an overload for it. But the test is about the contract other modules compile against, and private members are not part of it. Pulling them in would turn a contract check into an implementation check. The `GetTypes()` call still covers every type, including non-public ones, because that part does not change. The existing method check is unchanged in substance. Return types are still asserted, and every parameter still goes through `Assert.NotNull(parameter.ParameterType)`, now inside the helper. No check is dropped or loosened.

I also considered checking `type.BaseType`. It returns null for `object` and for interfaces, so a `NotNull` assertion would be wrong. In any case `GetTypes()` already fails when a base type cannot be loaded, which is exactly the case the module constants classes depend on when they derive from the infrastructure classes. So I leave the base type alone and only walk interfaces, where every element of the returned array is a real type and `NotNull` is a safe way to touch it.

Consider `PumpFields`. Under the present lines the test reads its inherited methods, for example `ToString` returning `string` and `Equals` taking `object`, and nothing else. Under the new lines it also reads the `FieldType` of `MUID`, `Description`, `_FromNodeID`, `QMaxSetID`, `StartLevel` and the rest, each `string`. For `DbCmdEventArgs`, the present lines read its methods and `TableActionMuids`. The new lines additionally resolve the constructor parameter of type `Dictionary<string, List<CommandResultInfo>>`, and any event or interface it exposes. If some future contract constant were declared with a type from an assembly that is not deployed, `GetFields()` or reading `FieldType` would throw and the test would fail, where today it passes.

Edge cases are mild. Enums such as `MUModelOption` expose their members as public static fields plus the `value__` instance field. `GetFields()` returns them all, and their types are the enum and `int`, both resolvable. Static classes have no public constructors, so `GetConstructors()` returns an empty array and the helper simply does nothing. Properties without index parameters give an empty array from `GetIndexParameters()`, which is the common case. Interfaces have no constructors, and their members come back through the same calls. None of this needs special handling.

The comments need mending. The loop comment names only `GetTypes`, `GetMethods` and the type properties. It should speak of the member lookups in general and say which member kinds are walked and why. The summary at the head of the file says reflection resolves "each member's signature". That was broader than the test was, so I will spell out the public constructors, methods, properties, fields and events there. The other three tests, their constants and their serialization round trip stay exactly as they are.

What the test pins down after this is simple. For every type in the interface assembly, every public member signature, and every interface the type implements, names a type the runtime can load. The failure surfaces as the exception from the lookup that hit the broken signature, which points straight at the offending member.

@@ -2,10 +2,12 @@
  * Checks the interface assembly from the outside: field and table name constants, that each module
  * constants class derives from its infrastructure base, that the option enums default to
  * UNDEFINED, that DbCmdEventArgs survives a DataContractSerializer round trip with its table keys
- * and result fields, and that reflection can load every type and resolve each member's signature.
+ * and result fields, and that reflection can load every type and resolve the signature of each
+ * public constructor, method, property, field and event, as well as each implemented interface.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using LANNOLOR.Amelia.DataModule.Interface.Constants.DbTablesAndFields;
 using LANNOLOR.Amelia.DataModule.Interface.DataType;
@@ -74,22 +76,46 @@
         [Fact]
         public void EveryContractTypeResolves()
         {
-            // GetTypes, GetMethods and the type properties throw if a signature names a type that
-            // cannot be loaded, so the test fails there; the NotNull checks only walk each member.
+            // GetTypes, the member lookups and the type properties throw if a signature names a
+            // type that cannot be loaded, so the test fails there; the NotNull checks only walk
+            // each member. Interfaces, constructors, fields, events and indexer parameters are
+            // walked as well as methods and properties, since they can name missing types too.
             foreach (var type in typeof(DbCmdEventArgs).Assembly.GetTypes())
             {
+                foreach (var implemented in type.GetInterfaces())
+                {
+                    Assert.NotNull(implemented);
+                }
+                foreach (var constructor in type.GetConstructors())
+                {
+                    AssertParametersResolve(constructor.GetParameters());
+                }
                 foreach (var method in type.GetMethods())
                 {
                     Assert.NotNull(method.ReturnType);
-                    foreach (var parameter in method.GetParameters())
-                    {
-                        Assert.NotNull(parameter.ParameterType);
-                    }
+                    AssertParametersResolve(method.GetParameters());
                 }
                 foreach (var property in type.GetProperties())
                 {
                     Assert.NotNull(property.PropertyType);
+                    AssertParametersResolve(property.GetIndexParameters());
                 }
+                foreach (var field in type.GetFields())
+                {
+                    Assert.NotNull(field.FieldType);
+                }
+                foreach (var contractEvent in type.GetEvents())
+                {
+                    Assert.NotNull(contractEvent.EventHandlerType);
+                }
+            }
+        }
+
+        private static void AssertParametersResolve(ParameterInfo[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                Assert.NotNull(parameter.ParameterType);
             }
         }
     }
